A billed inventory row carries a one-time and a recurring charge, each with a mission-funded part, but offers no way to get the row's total or the portion that mission funding does not cover. Any of the four amounts can be null, so simple addition or subtraction loses the whole figure when one is missing. A row should answer these questions itself, treating a missing amount beside a real one as nothing, and returning no figure only when there is nothing to work from. It should also say when a mission-funded amount has no charge behind it. Stored columns must stay as they are.

The record holds four nullable amounts: One_Time_Charge, Mission_Funded_One_Time_Charge, Recurring_Charge and Mission_Funded_Recurring_Charge. Each is a plain property that stores its value and marks its column. Nothing around them combines them, so anyone who wants the row's total, or the share left after mission funding, has to do that arithmetic outside the record.

The arithmetic is easy to get wrong, and the comment above the charges already says why. Null means no amount and is distinct from 0, and lifted arithmetic gives null as soon as one operand is null. The comment's own example is a One_Time_Charge of 12.50 plus a null Recurring_Charge, which comes out as null. An item billed once with no recurring charge is probably quite ordinary, so the obvious expression fails on an ordinary row.

The opposite shortcut is no better. Replacing every null with 0 before adding gives 0 for a row that has no charges at all, and that erases the distinction the comment draws. The rule I want sits between the two: a null beside a real amount counts as nothing, and two nulls stay null. That rule belongs next to the amounts, in one place, not in each report that reads them.

Take a row with One_Time_Charge 12.50, Mission_Funded_One_Time_Charge 5.00 and both recurring amounts null. Adding the two charges directly gives null today. With the new methods GetTotalCharge gives 12.50, GetTotalMissionFundedCharge gives 5.00 and GetTotalChargeNotMissionFunded gives 7.50. The recurring remainder is null, because there is no recurring charge to split, and it does not drag the total down with it.

A second row shows the subtraction side. One_Time_Charge is 100 with a null mission-funded part, and Recurring_Charge is 40 with 40 mission-funded. The direct total works here and is 140, but 100 minus null is null, so a hand-written remainder disappears. The new remainders are 100 and 0, which add up to 100, and the mission-funded total is 40. The recurring 0 is a real answer, meaning fully covered, and is properly different from null.

Subtracting relies on the mission-funded amount being included in the charge, not billed on top of it. The header describes the row as having charges with their mission-funded parts, and I read "parts" literally. The code that fills the table should still be checked on this point, because if the amounts turn out to be separate the remainder would be too low. The plain totals do not depend on that reading.

The awkward case is a mission-funded amount with no charge beside it. I could treat the missing charge as 0 and return a negative remainder, but that invents a charge the row does not have. Returning null for that half is more honest. The cost is that the figures stop reconciling: with a null one-time charge, 5 mission-funded against it, and a recurring charge of 30 with 10 mission-funded, the total is 30, the mission-funded total is 15 and the remainder is 20.

A caller printing those three side by side needs to know that 15 and 20 are not meant to make 30. That is the reason for HasMissionFundingWithoutCharge, which is true for that row. It ignores a mission-funded amount of 0, since 0 against no charge disturbs nothing. Whenever it is false, the mission-funded total and the remainder add up to the total, counting null as 0.

I do not hold the remainder at 0. If the mission-funded amount exceeds the charge, a negative result exposes the mismatch, and clamping would hide it. Negative charges also have to work, since a credit row could plausibly carry them: a charge of -10 with -4 mission-funded leaves -6, which is right, and a floor at 0 would destroy it.

The main design choice is methods over read-only properties. The class is mapped with ExplicitColumns, so an untagged property would not be read or written by the mapper. Other consumers may be less strict, though: a serializer or a grid that walks public properties would probably pick up extra fields and change its output. Methods avoid that, and they keep the class comment true when it says that Column-tagged properties cover every public property. The comment should state that choice so the next derived value follows it.

The class is also marked Serializable, so I keep no cached totals. Every method works from the current backing fields, which means that changing a charge is reflected in the next call, no new state enters the serialized form, and no column is marked as modified merely because someone asked for a total.

Quantity needs a word as well. Its comment says no charge is derived from it, and once totals exist a reader may wonder whether they are multiplied by quantity. They are not: they use the stored amounts as they stand. A null or fractional quantity therefore has no influence, and the comment should say so. The comment on the four charges likewise needs to point to the null rule the methods follow, since it presently describes only lifted arithmetic.

Two small private helpers hold the null rules, one for adding and one for taking the mission-funded part off, with a third for the unmatched test. The one-time and recurring halves then cannot drift apart. The total remainder adds the two half remainders and does not subtract one total from the other. In the unmatched row above, subtracting totals would give 30 minus 15, or 15, letting an amount with no one-time charge behind it eat into the recurring one.

Tests should pin down the null rule first: all four amounts null gives null from every amount method and false from the check, and one charge alone gives that charge as the total. After that come the two worked rows, the unmatched row with its 30, 15 and 20, a mission-funded 0 against a null charge giving false, a mission-funded amount larger than its charge giving a negative remainder, and a negative charge. One more should confirm that changing Quantity leaves every result alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of BilledInventoryDetail, a wide flat record for one equipment or service item on
  * a billed history. It carries the billing account and fiscal period, one-time and recurring
- * charges with their mission-funded parts, and the recurring charge's own date range. It also
+ * charges with their mission-funded parts, and the recurring charge's own date range. Methods add
+ * those charges up and work out what is left once the mission-funded parts are taken off. It also
  * holds descriptive text about the item, site, order, building, organization, type of service and
  * vendor. There is no PrimaryKey and no constructor, so non-nullable Guids start as Guid.Empty and
  * nullable values start as null. Each setter stores the value and then passes its column name to
@@ -15,6 +16,8 @@
     /// <summary>
     /// With ExplicitColumns, only Column-tagged properties are mapped, which here covers every
     /// public property, so a new property needs its own Column attribute to be read or written.
+    /// Values worked out from the columns are methods rather than properties, so they are never
+    /// mapped and do not appear to code that lists the public properties.
     /// </summary>
     [Serializable]
     [TableName("BilledInventoryDetail")]
@@ -106,7 +109,9 @@
         /// <summary>
         /// The four charges are decimal?, where null means no amount and is distinct from 0. Lifted
         /// arithmetic gives null if any operand is null; for example, a One_Time_Charge of 12.50
-        /// plus a null Recurring_Charge is null.
+        /// plus a null Recurring_Charge is null. GetTotalCharge and the other total methods count a
+        /// null beside a real amount as nothing instead, so the same row totals 12.50, and they
+        /// return null only when there is no amount to add.
         /// </summary>
         private decimal? _One_Time_Charge;
         [Column("One_Time_Charge")]
@@ -124,6 +129,16 @@
             set { _Mission_Funded_One_Time_Charge = value; MarkColumnModified("Mission_Funded_One_Time_Charge"); }
         }
 
+        /// <summary>
+        /// Returns what is left of One_Time_Charge once Mission_Funded_One_Time_Charge is taken
+        /// off, or null when there is no One_Time_Charge. The result is not held at 0, so it is
+        /// negative when the mission-funded amount is larger than a positive charge.
+        /// </summary>
+        public decimal? GetOneTimeChargeNotMissionFunded()
+        {
+            return TakeOffMissionFunded(_One_Time_Charge, _Mission_Funded_One_Time_Charge);
+        }
+
         private decimal? _Recurring_Charge;
         [Column("Recurring_Charge")]
         public decimal? Recurring_Charge
@@ -141,6 +156,55 @@
         }
 
         /// <summary>
+        /// Returns what is left of Recurring_Charge once Mission_Funded_Recurring_Charge is taken
+        /// off, or null when there is no Recurring_Charge. Like the one-time amount, it can be
+        /// negative.
+        /// </summary>
+        public decimal? GetRecurringChargeNotMissionFunded()
+        {
+            return TakeOffMissionFunded(_Recurring_Charge, _Mission_Funded_Recurring_Charge);
+        }
+
+        /// <summary>
+        /// Returns One_Time_Charge plus Recurring_Charge, mission-funded parts included. It is null
+        /// only when both charges are null.
+        /// </summary>
+        public decimal? GetTotalCharge()
+        {
+            return AddCharges(_One_Time_Charge, _Recurring_Charge);
+        }
+
+        /// <summary>
+        /// Returns the two mission-funded amounts added together. It is null only when both are
+        /// null, and it includes an amount that has no charge beside it.
+        /// </summary>
+        public decimal? GetTotalMissionFundedCharge()
+        {
+            return AddCharges(_Mission_Funded_One_Time_Charge, _Mission_Funded_Recurring_Charge);
+        }
+
+        /// <summary>
+        /// Returns the one-time and recurring remainders added together. Each remainder is worked
+        /// out on its own first, so a mission-funded amount with no charge beside it is not taken
+        /// off the other charge. It is null only when both charges are null.
+        /// </summary>
+        public decimal? GetTotalChargeNotMissionFunded()
+        {
+            return AddCharges(GetOneTimeChargeNotMissionFunded(), GetRecurringChargeNotMissionFunded());
+        }
+
+        /// <summary>
+        /// True when a mission-funded amount other than 0 has no charge beside it. While this is
+        /// false, the mission-funded total and the remainder add up to GetTotalCharge, counting
+        /// null as 0; when it is true they may not.
+        /// </summary>
+        public bool HasMissionFundingWithoutCharge()
+        {
+            return IsMissionFundedWithoutCharge(_One_Time_Charge, _Mission_Funded_One_Time_Charge)
+                || IsMissionFundedWithoutCharge(_Recurring_Charge, _Mission_Funded_Recurring_Charge);
+        }
+
+        /// <summary>
         /// The recurring charge has its own nullable From and To dates, separate from any bill
         /// period. Nothing here requires both to be set together or to be in order.
         /// </summary>
@@ -258,7 +322,8 @@
 
         /// <summary>
         /// Quantity is decimal?, so fractional and null quantities are both representable; no
-        /// charge here is derived from it.
+        /// charge here is derived from it, and the total methods add the stored charges as they
+        /// stand without multiplying by it.
         /// </summary>
         private decimal? _Quantity;
         [Column("Quantity")]
@@ -402,5 +467,41 @@
             get { return _Is_Charge_Reimbursable; }
             set { _Is_Charge_Reimbursable = value; MarkColumnModified("Is_Charge_Reimbursable"); }
         }
+
+        /// <summary>
+        /// Adds two amounts, counting a null beside a real amount as nothing. Two nulls stay null,
+        /// so "no amount" is still distinct from 0.
+        /// </summary>
+        private static decimal? AddCharges(decimal? first, decimal? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the mission-funded part off a charge. A null part takes nothing off; a null charge
+        /// leaves nothing to split and gives null.
+        /// </summary>
+        private static decimal? TakeOffMissionFunded(decimal? charge, decimal? missionFunded)
+        {
+            if (!charge.HasValue)
+            {
+                return null;
+            }
+
+            return charge.Value - missionFunded.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// A mission-funded amount of 0 is not reported, because it changes no total.
+        /// </summary>
+        private static bool IsMissionFundedWithoutCharge(decimal? charge, decimal? missionFunded)
+        {
+            return !charge.HasValue && missionFunded.GetValueOrDefault() != 0;
+        }
     }
 }
